Closing the Reynolds compensation window is meant to wait for an action that is still running, but no action can report that it has started or finished, so the window is torn down underneath it. Code that runs actions needs a way to report both, custom actions triggered by the frame included. Closing should wait for all running actions, continue as soon as the last one ends, and keep the 50 second cap. Once closing has begun, new actions are turned away, until the user interface is initialized again. Reporting an end without a start is an error.

BeginClose already carries the intention I want to make real. Inside the close operation it looks at isActionExecutionInProgress, and if that is true it sets isClosing, creates an AutoResetEvent, waits on it for up to 50000 ms and then calls Dispose. The trouble is that the flag starts as false, is private to the class, and has no member through which an action could raise it. InvokeCustomAction goes straight into its switch without marking anything either. So the branch is never taken and Dispose runs at once, whatever is going on.

Simply raising the flag somewhere would not be enough. The event is created unset at the moment closing begins, and nothing signals it when an action ends. With the flag true, an action that finishes 3 seconds into the close would still leave the close operation sitting in WaitOne until 50 seconds are over. The user would get either no protection or the longest possible delay, and nothing in between.

There is also an ordering problem in that shape. The flag is read first and the event is created afterwards. An action that ends between those two steps would find either no event to signal or one that is about to be replaced, and closing would then wait for a signal that has already been missed. Creating the event on demand is what opens this gap, so I want an event that exists for the whole life of the object and always reflects the current state.

That leads to a ManualResetEvent, noActionRunning, which starts out set, together with a count of running actions. A single flag does not suit the job, because two actions may overlap, and the first to finish would clear the flag while the second is still working. With a count, the event is reset when an action starts and set only when the count returns to zero. Manual reset is the right kind here: the event describes a condition, not a one-time signal, and a wait must not consume it.

Code that runs an action needs two calls, TryStartAction and FinishAction. I avoid names starting with Begin and End for them, because in this class those prefixes belong to the asynchronous pairs that pass an IAsyncResult around. TryStartAction returns a bool because the start can be refused. If new actions could start while the close operation is waiting, the count might never reach zero and the wait would run to its cap for no good reason. Setting isClosing under the same lock that guards the count makes the answer definite: an action is either counted before closing begins, and waited for, or it is turned away.

The wait itself has to stay outside the lock. FinishAction needs that lock to lower the count, so holding it during WaitOne would block the very call that is supposed to end the wait. Closing therefore takes the lock only long enough to set isClosing and then waits. Since no action can start after that point, the event cannot be reset again once it is set, and there is no need to look at the count a second time before Dispose.

Take an action that is running when the close operation starts and ends 3 seconds later. Under the present lines the flag is false, the wait is skipped and Dispose runs straight away, with the action still working. Under the new lines the count is 1 and the event is reset, so WaitOne blocks; after 3 seconds FinishAction brings the count to 0 and sets the event, and Dispose follows. When nothing is running, the count is 0, the event is already set, and WaitOne returns immediately, so an idle window closes as promptly as it does today.

Now take an action that needs 60 seconds. WaitOne returns false after 50 seconds and Dispose runs anyway, which is the policy the existing comment states and which I keep. The late action still calls FinishAction 10 seconds afterwards, and that sets the event after closing is done. For that reason I do not dispose the event as part of closing: doing so would turn a harmless late call into an ObjectDisposedException. The small handle can be left to the finalizer.

InvokeCustomAction is the place inside this class where the frame starts something, so it should use the same pair. I keep the switch as it is and move it behind a private RunCustomAction, with FinishAction in a finally block, so that an action that throws does not leave the count raised and hold up the next close. A custom action that arrives after closing has begun is ignored. Longer work started from the view model is probably the more important case, and it still has to be connected to these two methods; this change gives it something to call.

An unmatched FinishAction deserves a clear answer. If the count were allowed to drop to minus one, the next start would bring it to zero and reset the event, and the matching finish would take it back to minus one without ever setting the event. Closing would then wait the full 50 seconds with nothing running. Throwing an InvalidOperationException at the faulty call is far easier to trace than that delay.

The same object could probably be initialized again after it has been closed. If isClosing stayed true, every action in the reopened window would be refused, so BeginInitialize clears it at the end of its operation, when the view model exists and the event subscription is in place. The count is left alone there, because an action that outlived the cap may still be running and will report its own end.

Tests should pin down that closing with one running action does not reach Dispose until FinishAction is called, that two overlapping actions both have to finish, and that TryStartAction returns false after closing has begun and true again after a new initialization. An unmatched FinishAction should throw. One limit remains: an action that itself blocks until the close has completed will hold it up to the cap, since each side waits for the other.

@@ -41,9 +41,12 @@
         private ReynoldsCompensationViewModel viewModel = null;
         private IProgressUi progress = null;
         private ProgressInfo progInfo = new ProgressInfo();
-        bool isActionExecutionInProgress = false;
+        // Guards runningActions, isClosing and the state of noActionRunning.
+        readonly object actionLock = new object();
+        int runningActions = 0;
         IUserInterfaceFunctionComponent uiFunctionComponent;
-        System.Threading.AutoResetEvent notifyComplete;
+        // Set while no action is running. Never disposed, because an action may finish after closing.
+        readonly System.Threading.ManualResetEvent noActionRunning = new System.Threading.ManualResetEvent(true);
         bool isClosing = false;
         #endregion
         #region Properties
@@ -69,7 +72,7 @@
         #endregion
         #region Public Interface
         /// <summary>
-        /// (Asynchronously) Decommissions the user interface
+        /// (Asynchronously) Decommissions the user interface once the running actions have finished
         /// </summary>
         /// <param name="progress"></param>
         /// <param name="callback"></param>
@@ -78,18 +81,17 @@
         public IAsyncResult BeginClose(ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
             // Closing runs as a DTM operation, and Dispose runs inside it rather than on the
-            // caller's thread. If an action is marked as running, closing waits on a fresh event
-            // first.
+            // caller's thread. From then on no new action can start, and closing first waits for
+            // the actions that are still running.
             Action<DtmOperationContext> closeDtmAction = new Action<DtmOperationContext>((context) =>
             {
-                if (isActionExecutionInProgress)
+                lock (actionLock)
                 {
                     isClosing = true;
-                    notifyComplete = new System.Threading.AutoResetEvent(false);
-                    // The wait is capped at 50000 ms (50 s). After that, WaitOne returns false and
-                    // Dispose runs anyway.
-                    notifyComplete.WaitOne(50000);
-                }
+                }
+                // Waits outside the lock, because FinishAction needs it. The wait is capped at
+                // 50000 ms (50 s). After that, WaitOne returns false and Dispose runs anyway.
+                noActionRunning.WaitOne(50000);
                 Dispose();
             });
             DtmOperation dtmOperation = new DtmOperation("BeginClose", closeDtmAction, callback, asyncState);
@@ -118,6 +120,11 @@
                 viewModel = new ReynoldsCompensationViewModel(uiFunctionComponent.Function.InvokeId, uiFunctionComponent);
                 // Paired with the unsubscribe in Dispose; change both together.
                 uiFunctionComponent.DtmUiMessaging.DtmSpecificEventOccured += OnDtmSpecificEventOccured;
+                // A user interface that is initialized again accepts actions again.
+                lock (actionLock)
+                {
+                    isClosing = false;
+                }
             });
             DtmOperation dtmOperation = new DtmOperation("BeginInitialize", initializeDtmAction, callback, asyncState);
             uiFunctionComponent.DtmOperation.Start(dtmOperation, DtmOperationExecutionType.AppDomain);
@@ -188,6 +195,23 @@
         /// </summary>
         public void InvokeCustomAction(int actionId)
         {
+            // Ignored once the user interface is closing.
+            if (!TryStartAction())
+            {
+                return;
+            }
+            try
+            {
+                RunCustomAction(actionId);
+            }
+            finally
+            {
+                FinishAction();
+            }
+        }
+
+        private void RunCustomAction(int actionId)
+        {
             switch (actionId)
             {
                 case 1:
@@ -220,6 +244,44 @@
             }
         }
 
+        /// <summary>
+        /// Marks an action as running, so that closing waits for it.
+        /// Each call that returns true must be followed by one call of FinishAction.
+        /// </summary>
+        /// <returns>False if the user interface is closing and the action must not start</returns>
+        public bool TryStartAction()
+        {
+            lock (actionLock)
+            {
+                if (isClosing)
+                {
+                    return false;
+                }
+                runningActions++;
+                noActionRunning.Reset();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks an action as finished. The last one to finish lets a waiting close continue.
+        /// </summary>
+        public void FinishAction()
+        {
+            lock (actionLock)
+            {
+                if (runningActions == 0)
+                {
+                    throw new InvalidOperationException("No action is running.");
+                }
+                runningActions--;
+                if (runningActions == 0)
+                {
+                    noActionRunning.Set();
+                }
+            }
+        }
+
         private void CloseReynoldsCompensationFunction()
         {
             uiFunctionComponent.Function.SendCloseRequest();
